When a user session's timeout or its periodic keep-alive fails, nothing records it: the exception vanishes on the timer thread. Please have both failures show up in the log with their exception, so a session that never ends or silently drops off can be diagnosed.

Both handlers run as Elapsed callbacks of a System.Timers.Timer, and that class catches and discards whatever a handler throws. SessionTimer_Elapsed calls OnSessionEnded with nothing around it, and SessionKeepAliveTimerElapsed calls KeepAlive the same way. Any exception from either is therefore lost without a trace. The keep-alive line has a second way to fail, because its comment says that reading User first performs a pending reload on the timer thread.

I wrap each call in its own try/catch and pass the exception to log.Error. Since the timer discards these exceptions anyway, catching them here takes nothing away from anyone and does not change whether the timer goes on firing. Catching inside OnSessionEnded would be the wrong level: UserInfoViewController and others call Logout directly, and an exception there should go on reaching them. The User read has to stay inside the try, so that a failed reload is logged as well. For the same reason I leave the user name out of the message, as reading User again in the catch could throw a second time.

Suppose OnSessionEnded throws an InvalidOperationException when the timeout elapses. Today the log gets nothing from this handler; afterwards it gets one error, "Ending the timed out user session failed", with the exception. If KeepAlive throws a SocketException, today is just as silent, and afterwards the entry reads "User session keep-alive failed". When nothing throws, both handlers do what they do now and log nothing extra.

A lasting fault probably produces one entry per tick, as the timers most likely repeat. I accept that, because the repetition shows how long the trouble lasted. It still has to be checked whether KeepAlive handles socket errors itself, in which case mainly reload failures would surface here. A test should make each call throw and pin down one error entry carrying that same exception, and no entry on success.

@@ -57,13 +57,29 @@
         {
             // Ending the session through SessionManager disposes this instance, which stops the
             // timer before it fires again.
-            OnSessionEnded();
+            try
+            {
+                OnSessionEnded();
+            }
+            catch (Exception ex)
+            {
+                // The timer discards handler exceptions, so this is the only trace of them.
+                log.Error("Ending the timed out user session failed", ex);
+            }
         }
 
         private void SessionKeepAliveTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Reading User here first performs any pending user reload, on the timer thread.
-            UdpClientHandler.Client.KeepAlive(User.Username, false);
+            try
+            {
+                UdpClientHandler.Client.KeepAlive(User.Username, false);
+            }
+            catch (Exception ex)
+            {
+                // Covers a failed user reload too; User is not read again for the message.
+                log.Error("User session keep-alive failed", ex);
+            }
         }
 
         public void Logout()
